The level tests cover most of a level's flow, but they stop short of what happens once the Game state ends or is left. "Controls only in the Game state" is checked only for pausing, not for winning or losing. The timer is never shown to hold still while paused or after a result. Parking refusals are tried on one side only. Nothing shows that a finished level ignores further parking or crashes, or that a restart after a loss restores the lives and the clock. I want the suite to pin these down so regressions in the end-of-level handling are caught.

The tests drive the first levels through a small set of helpers. startPlaying boots into Map_1_1 and calls play. play skips the intro, closes the tutorial and polls waitForGame until ParkingManager reports Game. park puts the car on a spot with an optional yaw offset, a speed along world z and a sideways shift, then runs one 0.1 s frame. hit sends a fake OnCollisionEnter whose relativeVelocity x is the impact speed. Most tests are built from these, so new cases can reuse them without touching anything outside the file.

The driving test is named drivingHandsTheControlsToTheCarOnlyInTheGameState, but its only check of "only" is at the end. After the wheel is released it calls pauseClick, runs a frame and asserts that accel and steer are both zero. Win and Lose are states too, and the controller is never checked after either. A car that kept accelerating under the complete panel or the end panel would pass every current test. I want a test that holds the gas and a steering axis, reaches Win, and then sees zero accel and steer on the next frame and still half a second later. I want the same check for Lose after a restart.

For that test I follow the pattern the driving test already uses. Pressing Gas with SendMessage("OnPress", true) and running one frame gives accel 0.5. Setting Input.axes["Horizontal"] passes straight into steer. The win comes from parking on spots[0] and then spots[1], exactly as the win helper does. For the lose half I restart the won level. I then call waitForGame rather than play, because the parking test reaches Game after a restart the same way: it calls restartClick, runs 3.5 s and then calls win, which starts with waitForGame. After the reload, car returns the new player car, so I fetch its CarController again. Using -0.25 on the axis this time also shows that steer is passed through with its sign.

Losing appears in two tests now, so I want a lose helper. The existing crash test shows a sequence that reliably reaches Lose: hit(3), then run(0.4f) while HitCar clears, then two more hit(3) back to back. I copy that timing exactly rather than firing three hits in a row. Three hits in a row have never been shown to count. The helper asserts Lose at the end, so a caller cannot silently carry on in Game. The crash test keeps its own step-by-step version, because it checks the lives and the HitCar flash in between.

The steering wheel is only exercised in one direction. The existing test grabs the wheel at (-350, -250), on its right, and drags it through (-450, -150), (-550, -250) and (-450, -350). That reads -0.5 after the first quarter turn and -1 at the end. After release it eases back to between -0.6 and -0.5 within a second. If the wheel script clamped or eased asymmetrically, nothing would notice. The mirror case grabs at the same point and drags through (-450, -350), (-550, -250) and (-450, -150). It should read 0.5, then 1, and after release lie between 0.5 and 0.6. I keep all three quarter turns so the release starts from the same wheel angle as in the original. Ending at two quarter turns might ease back differently.

The HUD test holds two implicit facts about the timer that deserve explicit assertions. First, after startPlaying and run(1), levelTime lies in 0.95 to 1.05. Since each run step is 0.1 s, that means the clock read at most 0.05 the moment waitForGame stopped. The seconds spent on the start flag do not count. I assert InRange(levelTime, 0f, 0.05f) right after startPlaying. Second, the test sets levelTime to 75.25 while paused, runs a frame and expects exactly "01 15 25". That is only stable if time does not advance while paused. I make it explicit: run a further second, then assert levelTime is still exactly 75.25f and the labels still read "01 15 25". A paused clock that drifted would otherwise pass as long as the single frame happened not to roll the hundredths.

In the parking test, spots[0] is refused at 7 degrees off, at speed 3 and at 0.9 to the side. It is accepted at -5 degrees, speed 2.4 and 0.7 aside. Every refusal uses a positive value, yet the accepted pose uses a negative yaw. That suggests the checks should be on magnitudes, but only one side of each is tested. A check written as yaw < 6 instead of on the absolute value would let -7 through. So would a speed check on the signed z velocity, which would let a car reversing at -3 park. I add park(spots[0], -7), park(spots[0], 0, -3) and park(spots[0], 0, 0, -0.9f) next to their positive twins. The assertion that spots[1] still leaves the level in Game then covers all six refusals.

Today: park(spots[0], -7) followed by park(spots[1]) is untested. With the new lines, if the yaw check were one-sided, the state after the second park would become Win. The existing Assert.Equal Game line would then fail. With a symmetric check the state stays Game and the test moves on to the accepted -5, 2.4, 0.7 pose as before. I update the comment above these lines to say each limit is refused on either side.

The parking test also shows the complete panel appearing between 0.7 and 0.8 s after the win. I read levelTime just after Win is asserted. After the 0.7 s run I check it is unchanged, so the clock stops at the win rather than counting while the panel comes up. Once the panel shows, a hard hit of 3 must not hide Life1 or move the state off Win. Otherwise a bump after parking would cost a life on a level already won, and in the worst case turn it into a loss. I place this before the activeLevels assertion and leave the stored progress checks where they are.

The crash test ends once the end panel shows and settings is clicked. Before settingsClick I park on spots[0] and then spots[1]. I then assert the state is still Lose and the end panel still shows, so a loss cannot be overturned by parking afterwards. This uses park exactly as the win helper does.

Nothing tests what a restart after a loss gives back, although every restart relies on it. The new test uses startPlaying, then run(1), then lose. It records levelTime, runs 0.8 s until EndPanel shows and checks the time did not move. Then it restarts, runs 3.5 s and checks the level name is Map_1_1. After waitForGame it asserts Game. All three lives must show, EndPanel must be gone and levelTime must be back in 0 to 0.05. A single hard hit should then hide Life1 only and keep Game. The first test shows the start flag up 3.5 s after a restart. So waitForGame is the same start-flag handover that startPlaying relies on, and the same 0.05 bound applies.

One edge I watch is that the gas stays held while the car is parked in the controls test. park zeroes the velocity and runs only one frame, so the car should drift far less than the 0.7 sideways tolerance the parking test accepts. The lose helper runs 0.4 s with the gas down. Position does not matter there because only hits and the state are checked.

The header comment at the top of the file lists what the suite covers. I extend it to say the end of a level freezes the controls, the timer and the lives. Existing assertions stay as they are; every change adds checks or new tests.

@@ -1,7 +1,8 @@
 /*
  * Plays the first levels end to end through the GameTest boot helpers and checks the level's flow:
  * the intro, tutorial, start flag and Game state, the controls reaching the car, the HUD timer and
- * arrow, parking and winning, crashes and losing, lighting and skins, and interstitial ads.
+ * arrow, parking and winning, crashes and losing, how the end of a level freezes the controls,
+ * the timer and the lives, lighting and skins, and interstitial ads.
  * startPlaying boots into Map_1_1 and calls play, which skips the intro, closes the tutorial and
  * then lets waitForGame poll until ParkingManager reports Game. park and hit put the car straight
  * into a given pose or collision. Every run step is a 0.1 s frame, so each run length sets when a
@@ -58,6 +59,18 @@
 		// Sent with SendMessage, so no physics runs; the x of relativeVelocity is the impact
 		// speed, and the contact's collider is null unless one is passed.
 		car.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(speed, 0, 0), contacts = new[] { new ContactPoint { thisCollider = collider } } });
+	}
+
+	/// <summary>
+	/// Takes the three lives with hard hits of 3, spaced as in the crash test, and checks the level
+	/// has reached Lose.
+	/// </summary>
+	static void lose() {
+		hit(3);
+		run(0.4f);
+		hit(3);
+		hit(3);
+		Assert.Equal(ParkingManager.ParkingState.Lose, ParkingManager.Instance.currentState);
 	}
 
 	[Fact]
@@ -142,8 +155,74 @@
 	}
 
 	[Fact]
+	public void steeringWheelReadsTheMirroredTurnAsTheOppositeLock() {
+		startPlaying();
+		CarController controller = car.GetComponent<CarController>();
+		SteeringWheelScript wheel = Scenes.get<SteeringWheelScript>("SteeringWheel");
+		// Grabbed on its right as in the driving test but dragged down first, so every quarter turn
+		// goes the other way: the first reads 0.5 and the third still reads full lock at 1.
+		UICamera.currentTouch = new UICamera.MouseOrTouch { pos = new Vector2(-350, -250) };
+		Scenes.get("SteeringWheel").SendMessage("OnPress", true);
+		UICamera.currentTouch.pos = new Vector2(-450, -350);
+		run(0.1f);
+		Assert.Equal(0.5f, wheel.Steer, 3);
+		UICamera.currentTouch.pos = new Vector2(-550, -250);
+		run(0.1f);
+		UICamera.currentTouch.pos = new Vector2(-450, -150);
+		run(0.1f);
+		Assert.Equal(1f, controller.steer, 3);
+		// Let go, it eases back from this side just as far: one second later steer lies between
+		// 0.5 and 0.6.
+		Scenes.get("SteeringWheel").SendMessage("OnPress", false);
+		run(1);
+		Assert.InRange(controller.steer, 0.5f, 0.6f);
+	}
+
+	[Fact]
+	public void drivingControlsDropOnceTheLevelIsWonOrLost() {
+		startPlaying();
+		CarController controller = car.GetComponent<CarController>();
+		// With the gas held and the axis at 0.25, winning zeroes accel and steer just as pausing
+		// does, and they stay at zero on later frames.
+		Scenes.get("Gas").SendMessage("OnPress", true);
+		Input.axes["Horizontal"] = 0.25f;
+		run(0.1f);
+		Assert.Equal(0.5f, controller.accel);
+		Assert.Equal(0.25f, controller.steer);
+		GameObject[] spots = ParkingManager.Instance.parkingSpotArray;
+		park(spots[0]);
+		park(spots[1]);
+		Assert.Equal(ParkingManager.ParkingState.Win, ParkingManager.Instance.currentState);
+		run(0.1f);
+		Assert.Equal(0f, controller.accel);
+		Assert.Equal(0f, controller.steer);
+		run(0.5f);
+		Assert.Equal(0f, controller.accel);
+		Assert.Equal(0f, controller.steer);
+
+		// After a restart the same holds for losing, read from the new car's controller.
+		Input.axes.Clear();
+		LevelUIManager.Instance.restartClick();
+		run(3.5f);
+		waitForGame();
+		Assert.Equal(ParkingManager.ParkingState.Game, ParkingManager.Instance.currentState);
+		controller = car.GetComponent<CarController>();
+		Scenes.get("Gas").SendMessage("OnPress", true);
+		Input.axes["Horizontal"] = -0.25f;
+		run(0.1f);
+		Assert.Equal(0.5f, controller.accel);
+		Assert.Equal(-0.25f, controller.steer);
+		lose();
+		run(0.1f);
+		Assert.Equal(0f, controller.accel);
+		Assert.Equal(0f, controller.steer);
+	}
+
+	[Fact]
 	public void hudShowsTheTimeAndTheArrowPointsToTheSpot() {
 		startPlaying();
+		// The start flag's seconds do not count: the clock is at most 0.05 when Game begins.
+		Assert.InRange(ParkingManager.Instance.levelTime, 0f, 0.05f);
 		run(1);
 		Assert.InRange(ParkingManager.Instance.levelTime, 0.95f, 1.05f);
 		// arrowCar is private, so it is read by reflection.
@@ -165,6 +244,11 @@
 		ParkingManager.Instance.levelTime = 75.25f;
 		run(0.1f);
 		Assert.Equal("01 15 25", Scenes.get<UILabel>("Minutes").text + " " + Scenes.get<UILabel>("Seconds").text + " " + Scenes.get<UILabel>("Hundredths").text);
+		// The clock stays frozen while paused, so a further second changes neither the time nor
+		// the text.
+		run(1);
+		Assert.Equal(75.25f, ParkingManager.Instance.levelTime);
+		Assert.Equal("01 15 25", Scenes.get<UILabel>("Minutes").text + " " + Scenes.get<UILabel>("Seconds").text + " " + Scenes.get<UILabel>("Hundredths").text);
 	}
 
 	[Fact]
@@ -172,23 +256,33 @@
 		startPlaying();
 		GameObject[] spots = ParkingManager.Instance.parkingSpotArray;
 		// Parking on spots[1] before spots[0] does not count. spots[0] is refused at 7 degrees
-		// off, at speed 3 and at 0.9 to the side, so spots[1] still does not win. At -5 degrees,
-		// speed 2.4 and 0.7 aside it is accepted, and spots[1] then wins.
+		// off, at speed 3 and at 0.9 to the side, each on either side, so spots[1] still does not
+		// win. At -5 degrees, speed 2.4 and 0.7 aside it is accepted, and spots[1] then wins.
 		park(spots[1]);
 		park(spots[0], 7);
+		park(spots[0], -7);
 		park(spots[0], 0, 3);
+		park(spots[0], 0, -3);
 		park(spots[0], 0, 0, 0.9f);
+		park(spots[0], 0, 0, -0.9f);
 		park(spots[1]);
 		Assert.Equal(ParkingManager.ParkingState.Game, ParkingManager.Instance.currentState);
 		park(spots[0], -5, 2.4f, 0.7f);
 		park(spots[1]);
 		Assert.Equal(ParkingManager.ParkingState.Win, ParkingManager.Instance.currentState);
+		// The win stops the clock, so the time does not move on while the panel comes up.
+		float wonAt = ParkingManager.Instance.levelTime;
 		// The complete panel appears between 0.7 and 0.8 s after the win, and the win stores 1 for
 		// the first level both in memory and in the JSON kept under persistantDataTag.
 		run(0.7f);
 		Assert.False(shown("CompletePanel"));
+		Assert.Equal(wonAt, ParkingManager.Instance.levelTime);
 		run(0.1f);
 		Assert.True(shown("CompletePanel"));
+		// A hard hit after the win neither takes a life nor undoes the win.
+		hit(3);
+		Assert.True(shown("Life1"));
+		Assert.Equal(ParkingManager.ParkingState.Win, ParkingManager.Instance.currentState);
 		Assert.Equal(1, progress.activeLevels[0][0]);
 		Assert.Contains("\"activeLevels\":[[1,0,", PlayerPrefs.GetString("persistantDataTag"));
 		Assert.Equal(0, DataManager.Instance.currentLevel);
@@ -255,9 +349,40 @@
 		Assert.Equal(ParkingManager.ParkingState.Lose, ParkingManager.Instance.currentState);
 		run(0.8f);
 		Assert.True(shown("EndPanel"));
+		// Parking after the loss does not turn it into a win.
+		park(ParkingManager.Instance.parkingSpotArray[0]);
+		park(ParkingManager.Instance.parkingSpotArray[1]);
+		Assert.Equal(ParkingManager.ParkingState.Lose, ParkingManager.Instance.currentState);
+		Assert.True(shown("EndPanel"));
 		LevelUIManager.Instance.settingsClick();
 		run(3.5f);
 		Assert.Equal("Settings", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void restartAfterLosingBringsBackTheLivesAndTheTimer() {
+		startPlaying();
+		run(1);
+		lose();
+		// The loss stops the clock where it was while the end panel comes up.
+		float lostAt = ParkingManager.Instance.levelTime;
+		run(0.8f);
+		Assert.True(shown("EndPanel"));
+		Assert.Equal(lostAt, ParkingManager.Instance.levelTime);
+		// A restart reloads the level; once the start flag hands over, all three lives show again,
+		// the clock is back at zero and one hard hit costs only the first life.
+		LevelUIManager.Instance.restartClick();
+		run(3.5f);
+		Assert.Equal("Map_1_1", Application.loadedLevelName);
+		waitForGame();
+		Assert.Equal(ParkingManager.ParkingState.Game, ParkingManager.Instance.currentState);
+		Assert.True(shown("Life1") && shown("Life2") && shown("Life3"));
+		Assert.False(shown("EndPanel"));
+		Assert.InRange(ParkingManager.Instance.levelTime, 0f, 0.05f);
+		hit(3);
+		Assert.False(shown("Life1"));
+		Assert.True(shown("Life2") && shown("Life3"));
+		Assert.Equal(ParkingManager.ParkingState.Game, ParkingManager.Instance.currentState);
 	}
 
 	[Fact]
